The registration form is awkward to come back to. When it opens, the organization field is always blank, even though an earlier attempt has already stored the organization name for this user. That happens whenever the server rejected the request or could not be reached. The only way to leave the form without registering is the title-bar close box, and Escape does nothing. Please make the form offer the previously saved organization name when it opens. Also give it a visible way to back out that works from the keyboard, as other dialogs do. Activation itself must behave exactly as it does now.

The form is small. It has a label, a single organization text box and one button labelled "Register". InitializeComponent makes that button the form's AcceptButton, so Enter submits. Nothing is assigned to CancelButton, so Escape has no effect. The only exit without registering is the window's close box. For a fixed-border dialog whose whole purpose is one request, that is an odd omission.

The click handler already writes the organization name to HKEY_CURRENT_USER\SOFTWARE\SelbeBex under "name" before it calls Validate.Transact. The comment beside that call says so deliberately: the name stays in the registry even if activation fails. An "Error" reply shows the server's reason and leaves the form open. A communication failure shows a message and also leaves it open. A user who closes the form and tries again later gets an empty text box, although the program already knows what they typed last time. The stored value is written but never read back here, so the gap is plain.

I want two things, both purely about the dialog. When the form is built, the organization box should be filled from the stored "name" value if one exists. The dialog should also get a Cancel button that closes it, and that button should be the form's CancelButton so Escape triggers it. I will not touch the activation path at all. GenerateCode, the request string, the Transact call, the order in which "name" and "key" are written, and the three reply branches stay exactly as they are.

For the prefill, I read the value in the constructor right after InitializeComponent, when the text box exists. I use Registry.GetValue with the same key path the handler uses, so both sides agree on where the name lives. Registry.GetValue returns null when the key itself does not exist, and it returns the supplied default when the key exists but the value does not. I pass null as the default and convert with "as string" rather than a hard cast. That way a missing key, a missing value and a value of some non-string kind all come out as null instead of throwing from the constructor. Only a non-empty string is copied into organization.Text. Otherwise the box keeps the empty text it has today.

Consider a user whose first attempt came back as "Error", with the name "Riverside Clinic" stored. Today, reopening the form shows an empty box. If they press Register at once, the length check fires with "You must enter an organization name." After the change the box opens with "Riverside Clinic" already in it. Pressing Register sends that same name again, and the existing handler writes it back unchanged. On a machine where the SelbeBex key has never been created, GetValue returns null, the prefill is skipped, and the organization box looks exactly as it does now.

Prefilling cannot bypass anything. The handler still checks organization.Text.Length, still computes the code, still asks the server and still writes "key" only on "Success". The text box merely starts with a value the user typed before and can still edit or clear. If they clear it, the existing length check stops the request as before.

For leaving the form, I considered two approaches. One is to set the new button's DialogResult to Cancel and rely on the form closing itself. That only works when the form is shown modally. A Register instance is created from the event window behind a "Register..." menu item, and I have not confirmed whether it is shown with ShowDialog or Show. A modeless form would ignore a button's DialogResult and stay open. So the button gets its own click handler that calls this.Close(), the same call the success branch already uses. Close behaves the same in both cases. When the form is modal, closing it without an explicit result yields Cancel, which is exactly what closing through the title bar produces today. The caller therefore sees nothing new.

Assigning this.cancel to CancelButton gives Escape the same effect through the button's click. AcceptButton stays on activate, so Enter still submits. I deliberately do not set DialogResult to OK on the success path. A caller that checks the dialog result would start seeing a different value than it sees now, and this change is not meant to alter anything a caller receives.

The layout needs a small adjustment. The client area is 448 wide. The text box starts at x 102 and is 332 wide, so its right edge is at 434. The Register button currently sits alone at (180, 40), 88 by 27, spanning 180 to 268 near the middle. With a second button the usual arrangement is right-aligned. I move activate to (250, 40), spanning 250 to 338. The new Cancel button goes at (346, 40), 88 by 27, spanning 346 to 434, so it lines up with the text box's right edge and leaves an 8-pixel gap. Both buttons keep y 40 and height 27, so the 81-pixel client height still fits them. The new button gets TabIndex 3, after the text box at 1 and Register at 2. It copies activate's margin and UseVisualStyleBackColor so the two look alike.

The rest is the usual designer-style bookkeeping, written the way the file already writes it. I add a private cancel field beside activate, and construct it in InitializeComponent next to the other controls. I give it its own commented property block mirroring activate's block, wire its Click to the new handler, and add it to Controls. The handler sits after activate_Click and before Dispose, in the same style as the existing handler with the full System.EventArgs parameter type. No new using is needed, because Microsoft.Win32 already supplies Registry.

Some edge cases are worth stating. A "name" value stored as something other than a string becomes null through "as string" and is ignored rather than crashing the form's construction. A stored name that is only whitespace is still copied. It is what the user typed, and the existing length check would have accepted it then and will accept it again. Pressing Escape while the handler is waiting on Transact does nothing new, because the call runs synchronously on the UI thread and no input is processed until it returns. That is unchanged. After a successful activation the form closes as before, and the cancel handler never runs.

Comments stay true. The header describes GenerateCode, mHash and the registry write after "Success", none of which change. The remark about the organization name surviving a failed attempt is, if anything, more useful now that the form reads it back.

A test should pin down a few points. Constructing the form with a stored string name puts that exact string in the organization box. Constructing it with no SelbeBex key, or with a non-string "name", leaves the box empty and does not throw. The form's CancelButton is the new button and its AcceptButton is still activate. Clicking the new button closes the form without writing "name" or "key". For the activation path, a stubbed Transact reply of "Success", "Error" or null should still produce the same registry writes and messages as before.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox organization;
         private System.Windows.Forms.Button activate;
+        private System.Windows.Forms.Button cancel;
 
         /// <summary>
         /// Holds the 32-byte SHA-256 computed by the latest GenerateCode call; nothing is persisted
@@ -39,6 +40,15 @@
         public Register()
         {
             InitializeComponent();
+
+            // Offers the organization name saved by an earlier attempt, which is written before
+            // the server answers and so survives a failed activation.
+            string strName = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\SelbeBex", "name", null) as string;
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                organization.Text = strName;
+            }
         }
 
         private string GenerateCode(string strS)
@@ -141,6 +151,12 @@
 
         }
 
+        private void cancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves without contacting the server or touching the registry.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +171,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.organization = new System.Windows.Forms.TextBox();
             this.activate = new System.Windows.Forms.Button();
+            this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -177,7 +194,7 @@
             // 
             // activate
             // 
-            this.activate.Location = new System.Drawing.Point(180, 40);
+            this.activate.Location = new System.Drawing.Point(250, 40);
             this.activate.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.activate.Name = "activate";
             this.activate.Size = new System.Drawing.Size(88, 27);
@@ -186,12 +203,25 @@
             this.activate.UseVisualStyleBackColor = true;
             this.activate.Click += new System.EventHandler(this.activate_Click);
             // 
+            // cancel
+            // 
+            this.cancel.Location = new System.Drawing.Point(346, 40);
+            this.cancel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.cancel.Name = "cancel";
+            this.cancel.Size = new System.Drawing.Size(88, 27);
+            this.cancel.TabIndex = 3;
+            this.cancel.Text = "Cancel";
+            this.cancel.UseVisualStyleBackColor = true;
+            this.cancel.Click += new System.EventHandler(this.cancel_Click);
+            // 
             // Register
             // 
             this.AcceptButton = this.activate;
+            this.CancelButton = this.cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 81);
+            this.Controls.Add(this.cancel);
             this.Controls.Add(this.activate);
             this.Controls.Add(this.organization);
             this.Controls.Add(this.label1);
